The preferential config table can be read one record at a time by id, or as a whole dictionary, and a dictionary promises no order. A screen that lists the records, or moves from one to its neighbour, has to collect and sort the ids itself.

Offer the loaded records in ascending id order, read-only, and allow stepping from any id, present or not, to the nearest record above or below, with null past either end. Existing lookups and the dictionary stay as they are. The ordered records follow each load and Destroy, but not changes callers make to the dictionary.

The class has two ways to read its data today. getVO answers for one exact id and gives null when the key is missing, and GetAllTabel hands out the dictionary itself. Neither says anything about order. Dictionary documents its enumeration order as unspecified, so a caller that wants a steady sequence has to copy the keys and sort them. The seven-day beginner activity view takes the whole dictionary into a gift field, and it probably walks through it to show gifts, which is the sort of use where order matters.

Take a table whose records have ids 30, 10 and 20. Under the present code, walking the dictionary probably yields 30, 10, 20, because that is how the runtime tends to behave when nothing has been removed, but nothing guarantees it. Asking getVO for 11 in the hope of finding what follows 10 gives null, and the caller cannot tell a gap in the ids from the end of the table. With an ordered sequence the same data always reads 10, 20, 30, the step up from 10 lands on 20, and the step up from 30 gives null, which then really means the end.

There is already a natural home for this. load assigns dic and then calls analyse, whose body is empty. Building the ordered list there means it is derived once per load from the dictionary that has just been put in place. The position of that call matters from now on: if analyse ran before the assignment, it would sort the previous table, or fail on a null one the first time. That deserves a short comment beside the assignment, since nobody has had a reason to care until now.

I considered replacing the dictionary with a SortedDictionary, which would give order for free. GetAllTabel returns Dictionary by its declared type, though, and the activity view stores that result, so the type has to stay. Sorting inside each call would also work and would always reflect the dictionary as it stands, but stepping through records would then sort again on every step. A second list beside dic leaves the existing paths alone and costs only one more reference per record.

For the sort itself I take the dictionary's keys into a list of ints and sort that, then look each record up. Sorting the records directly would need a comparer or a delegate, while ints already know their order. Keys in a dictionary are unique, so there are no ties and the result is fully determined. The list is filled under a local name and assigned at the end, so the field never holds a half-built sequence.

The two stepping methods scan the ordered list. The upward one returns the first record whose id is greater than the key; the downward one runs from the end and returns the first whose id is smaller. Because they compare rather than look for an exact match, the key does not have to exist: from 15 the next record is 20 and the previous one is 10. From 10 downwards the answer is null, and from a key such as 99 the previous record is 30. A binary search would be quicker on a huge table, but a config table of offers is probably small, and the plain loop is easier to trust.

The full sequence goes out as a read-only view instead of the list itself. The stepping methods rely on the order, so a caller who sorted or trimmed the list for display would quietly break them for everyone else. The cost is a difference from GetAllTabel, which returns the live dictionary: a record that a caller adds there appears in getVO until the next load but never in the ordered sequence. I accept that, because a config table should probably not be altered at run time, and I state it in the comment on GetAllTabel so that nobody assumes otherwise.

The lifecycle should match what is there. Destroy clears dic in place when it is not null, so the ordered list gets the same treatment; otherwise stepping would keep returning records after getVO had stopped finding them. A view handed out earlier becomes empty along with it, as a held dictionary does. Before the first load the ordered sequence is null, like the dictionary, and stepping throws on the null list just as getVO does on the null dic. I prefer that consistency to hiding a missing load behind an empty result.

A test should load ids out of order and pin the ascending sequence, then the steps from a present id, from an id in a gap, and from both ends. It should also check that the view refuses modification, that a second load replaces the sequence, that Destroy leaves it empty with both steps giving null, and that getVO and GetAllTabel answer as before.

@@ -1,6 +1,7 @@
 /*
- * Loads the ConfigNewPreferential binary table keyed by id and offers single lookups or the whole
- * dictionary. The table is null until load runs, and Destroy empties it in place.
+ * Loads the ConfigNewPreferential binary table keyed by id and offers single lookups, the whole
+ * dictionary, or the records in ascending id order with steps to the next and previous one. The
+ * table is null until load runs, and Destroy empties it in place.
  */
 namespace ILGame
 {
@@ -11,12 +12,18 @@
     public class ConfigNewPreferentialMgr : HotSingleton<ConfigNewPreferentialMgr>
     {
         private Dictionary<int, ConfigNewPreferentialVO> dic;
+        // The records of dic in ascending id order, rebuilt by analyse on every load.
+        private List<ConfigNewPreferentialVO> sorted;
 
         public override void Destroy()
         {
             if(dic!=null)
             {
                 dic.Clear();
+            }
+            if(sorted!=null)
+            {
+                sorted.Clear();
             }
         }
 
@@ -54,6 +61,7 @@
             }
              
             dic = _dic;
+            // Has to follow the assignment, because analyse sorts the records held in dic.
             analyse();
         }
 
@@ -63,8 +71,43 @@
             return dic.ContainsKey(key)? dic[key]: null;
         }
 
+        /// <summary>
+        /// The record with the lowest id above key, or null when there is none. The key itself
+        /// need not be in the table.
+        /// </summary>
+        public ConfigNewPreferentialVO getNextVO(int key)
+        {
+            for(int i=0;i<sorted.Count;i++)
+            {
+                if(sorted[i].id > key) return sorted[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The record with the highest id below key, or null when there is none. The key itself
+        /// need not be in the table.
+        /// </summary>
+        public ConfigNewPreferentialVO getPrevVO(int key)
+        {
+            for(int i=sorted.Count-1;i>=0;i--)
+            {
+                if(sorted[i].id < key) return sorted[i];
+            }
+            return null;
+        }
+
         private void analyse()
         {
+            // Ids are unique ints, so sorting the keys needs no comparer and leaves no ties.
+            List<int> ids = new List<int>(dic.Keys);
+            ids.Sort();
+            List<ConfigNewPreferentialVO> _sorted = new List<ConfigNewPreferentialVO>(ids.Count);
+            for(int i=0;i<ids.Count;i++)
+            {
+                _sorted.Add(dic[ids[i]]);
+            }
+            sorted = _sorted;
         
         }
 
@@ -74,12 +117,20 @@
         
         /// <summary>
         /// Returns the live dictionary rather than a copy, so a change made by a caller shows up in
-        /// getVO. It is null before the first load.
+        /// getVO, but not in the sorted records. It is null before the first load.
         /// </summary>
         public Dictionary<int, ConfigNewPreferentialVO> GetAllTabel()
         {
             return dic;
         }
+
+        /// <summary>
+        /// The records in ascending id order, as a read-only view. It is null before the first load.
+        /// </summary>
+        public IList<ConfigNewPreferentialVO> GetAllSorted()
+        {
+            return sorted==null? null: sorted.AsReadOnly();
+        }
     }
 
 }
